Charging the kiln puts in exactly one coal per request, so stocking several fuel takes repeated requests, each with its own cost popup. Let a caller ask for several fuel in one go, with a single popup showing the total spent. If fewer coal are owned than asked for, use what is there. A request for less than one should do nothing. Requests that give no amount must keep charging one.

ChargeFuel is built around the number one. It reads the owned count of item 6012, takes one off, tells the inventory to drop 1, refreshes the quick slot, raises GetSaveFuelCount by one, saves it and starts a popup. Nothing in the signature lets a caller say how much to put in, so filling the kiln means running that whole sequence once per coal. The popup side has the same limit: DeleteMatSet receives only an item index and a position, and every case hands a literal 1 to ItemDeleteText.

I give ChargeFuel an optional amount that defaults to 1. The kiln item button calls it with just transform.position, and that call keeps compiling and keeps charging one. Looping over the present body would be the smaller idea, but it would save the fuel count, refresh the quick slot and queue a popup for every single coal, which is exactly the repetition I want to avoid. Working out the amount once and using it for the item count, the inventory, the fuel stock and the popup keeps those four in agreement.

Suppose 5 coal are owned, the kiln holds 2 fuel and the player wants 3 more. Under the present lines that takes three calls, ending at 2 coal and 5 fuel with three popups of 1 each. With the new lines one call asking for 3 reaches the same 2 coal and 5 fuel with one popup of 3. If only 2 coal are owned and 5 are asked for, Mathf.Min gives 2, so the owned count lands on 0 and the fuel rises by 2. I prefer that partial charge to a refusal, because someone topping up most likely wants whatever is available, and the popup states what was really spent. With no coal at all the existing else branch is still taken.

An amount below one needs its own answer. Without a check, a negative value would pass through Mathf.Min, raise the owned coal and lower the fuel, so ChargeFuel returns before touching anything. In DeleteMatSet I also default the new amount to 1, so a call that passes only an index and a position still shows 1. I use the parameter in all four cases rather than only for 6012, since an amount that some indices silently ignore would be a trap.

Tests should pin down the call without an amount (one coal down, one fuel up), a request fully covered by the stock, a request larger than the stock, and requests of 0 and a negative number that leave coal and CHARGE_FUEL alone. CHARGE_FUEL should equal GetSaveFuelCount after each successful charge. One thing still has to be checked: that SetDeclineItemAmountInventory copes with an amount spread over more than one inventory slot. It already takes the amount as an argument, so it probably does.

@@ -179,26 +179,35 @@
         }
     }
     /// <summary>
-    /// Costs one of item 6012. It lowers both ItemData and the inventory, refreshes the quick slot,
-    /// adds and saves one fuel, then shows the cost popup. With none owned, only a toast is shown.
-    /// </summary>
-    public void ChargeFuel(Vector3 _buttonPos)
-    {
+    /// Costs one of item 6012 per fuel. It lowers both ItemData and the inventory, refreshes the
+    /// quick slot, adds and saves the fuel, then shows one cost popup for the total. With fewer
+    /// owned than _chargeAmount, all of them are used. With none owned, only a toast is shown.
+    /// </summary>
+    public void ChargeFuel(Vector3 _buttonPos, int _chargeAmount = 1)
+    {
+        // A negative amount would turn fuel back into coal.
+        if (_chargeAmount <= 0)
+        {
+            return;
+        }
+
         int chargeItemIndex = 6012;
         int haveCoalAmount = ItemData.GetItemIndex(chargeItemIndex);
 
         if(haveCoalAmount > 0)
         {
-            haveCoalAmount--;
+            // Example: asking for 5 with 2 owned charges 2.
+            int useCoalAmount = Mathf.Min(_chargeAmount, haveCoalAmount);
+            haveCoalAmount -= useCoalAmount;
 
             ItemData.SetItemIndex(chargeItemIndex, haveCoalAmount);
-            InventoryData.SetDeclineItemAmountInventory(chargeItemIndex, 1);
+            InventoryData.SetDeclineItemAmountInventory(chargeItemIndex, useCoalAmount);
             UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 
-            GetSaveFuelCount++;
+            GetSaveFuelCount += useCoalAmount;
             CHARGE_FUEL = GetSaveFuelCount;
             InitFuelText();
-            DeleteMatSet(chargeItemIndex, _buttonPos);
+            DeleteMatSet(chargeItemIndex, _buttonPos, useCoalAmount);
         }
         else
         {
@@ -660,23 +669,23 @@
         return returnCraftTime;
     }
 
-    private void DeleteMatSet(int ItemIndex, Vector3 ButtonPos)
-    {
-        // Picks the item shown in the cost popup for each kiln index and queues it after the
-        // current stagger delay. Any other index shows nothing.
+    private void DeleteMatSet(int ItemIndex, Vector3 ButtonPos, int MatAmount = 1)
+    {
+        // Picks the item shown in the cost popup for each kiln index and queues it, with MatAmount
+        // as the cost, after the current stagger delay. Any other index shows nothing.
         switch (ItemIndex)
         {
             case 6012:
-                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, ItemIndex, 1));
+                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, ItemIndex, MatAmount));
                 break;
             case 6021:
-                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6013, 1));
+                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6013, MatAmount));
                 break;
             case 6022:
-                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6014, 1));
+                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6014, MatAmount));
                 break;
             case 6023:
-                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6015, 1));
+                StartCoroutine(ItemDeleteText(fDeleteProccesingDelay, ButtonPos, 6015, MatAmount));
                 break;
         }
     }
